Reading saved XML into a dictionary that already holds entries fails as soon as the XML repeats one of its keys, because the read only adds and never replaces. That makes it impossible to load stored settings over a set of defaults. There should be an opt-in way for a read to let stored entries overwrite existing keys. The current throwing behaviour stays the default.

ReadXml walks each item element, deserializes the key and value with their own XmlSerializer instances, and calls this.Add(key, value). The comment beside that call already says Add throws on a key that is already present, including keys left from before the read. The file header also says the read does not clear the dictionary first. Together these mean ReadXml is an additive load that cannot overlay data. Say a caller seeds the dictionary with "Sheets" mapped to a default and then reads XML that also holds an item for "Sheets". Today Add throws an ArgumentException partway through. Any items read before that point stay in the dictionary, and the loaded value never arrives. A dictionary of string to SortGridsSettings is kept elsewhere in the program, and that is exactly the kind of data where merging stored values over defaults is natural.

The smallest useful change is a switch on the dictionary itself that picks indexer assignment instead of Add. With the switch on, this[key] = value inserts new keys and overwrites existing ones. With it off, the code keeps calling Add, so the exception and its timing stay as they are. I could clear the dictionary at the start of ReadXml, but that throws away defaults, which is the opposite of what is wanted, and it would silently change behaviour for everyone. I could also add a second read method, but XmlSerializer only ever calls ReadXml through IXmlSerializable, so the choice has to live in instance state that ReadXml consults.

I expose the switch as a public ReplaceExistingOnRead property and add a constructor that sets it. Once I declare any constructor, C# drops the implicit parameterless one. XmlSerializer needs that constructor to create the dictionary, and the existing field initializer calls new SerializableDictionary<string, SortGridsSettings>(). So I declare an explicit empty parameterless constructor as well. XmlSerializer does not serialize public properties of an IXmlSerializable type, so the new property never reaches the stored XML and the format stays the same. One consequence is worth stating. When XmlSerializer creates the dictionary itself, the flag is false. The option therefore applies when a caller builds the instance, sets the flag, and drives ReadXml directly. I mend the comment next to the Add call so it describes both paths.

For edge cases, in replace mode a key that repeats within one document ends with the last value read, because later items overwrite earlier ones. With the flag off, the same document still throws. The key comparer is whatever the base Dictionary uses, so "equal" is decided exactly as it is for Add. WriteXml is untouched, so documents written before and after are byte-identical.

A test should seed "Sheets" with value A, read XML holding "Sheets" with B and "Views" with C, and check both modes. With the flag on, the count is 2 and "Sheets" maps to B. With the flag off, an ArgumentException is thrown and "Sheets" still maps to A. A second test should confirm that a dictionary built with the parameterless constructor still round-trips through XmlSerializer.

@@ -15,6 +15,21 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // When this is set, ReadXml lets an entry from the XML replace the value of a key that is
+        // already in the dictionary, so stored entries can be layered over defaults. Left unset, a
+        // repeated key still makes ReadXml throw as before.
+        public bool ReplaceExistingOnRead { get; set; }
+
+        // XmlSerializer needs a parameterless constructor to create the dictionary.
+        public SerializableDictionary()
+        {
+        }
+
+        public SerializableDictionary(bool replaceExistingOnRead)
+        {
+            this.ReplaceExistingOnRead = replaceExistingOnRead;
+        }
+
         public XmlSchema GetSchema()
         {
             return (null);
@@ -40,9 +55,13 @@
                 reader.ReadStartElement("value");
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                // Add throws on a key that is already present, including keys left from before the
-                // read.
-                this.Add(key, value);
+                // By default Add throws on a key that is already present, including keys left from
+                // before the read. With ReplaceExistingOnRead the indexer overwrites instead, so the
+                // last value read for a key wins.
+                if (this.ReplaceExistingOnRead)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
                 reader.ReadEndElement();
                 // This skips whitespace between items so that the loop test sees the parent's end
                 // tag.
